The title-screen fly-in does not line up with its own ending. The camera gains speed frame by frame and covers a fixed distance of about 22 units, however far Diddy_Naught actually is. On the last frame it is then teleported to one unit in front of Diddy_Naught, which shows as a visible jump. The path also drifts with the frame rate. The music fade assumes a starting volume of 1, so a quieter track goes silent early. The camera should glide smoothly into its end position, and the music should fade out exactly over the two seconds.

At present, once `Move_On` is set (the Go button sets it), the Mode 0 block records `End_Time = Time.time + 2.0f` and moves on to Mode 1. In Mode 1 every frame adds `Speed * Time.deltaTime` to z and then raises `Speed` by `11.0f * Time.deltaTime`. It also lowers the music volume by `0.5f*Time.deltaTime`. When `End_Time < Time.time`, the camera's z is set straight to `Diddy_Naught.transform.position.z-1.0f` and the game scene loads.

The acceleration is never tied to where the camera starts or where it has to end up. Over two seconds it covers roughly 5.5·t², about 22 units, and that figure is hard-coded into the constant 11. The final snap puts the camera wherever Diddy_Naught is, so any gap between 22 and the real distance appears as a one-frame jump. Take a camera at z = -10 and Diddy_Naught at z = 20. The target is 19, a distance of 29. At 60 fps the summed steps come to about 11/3600 · 7140 ≈ 21.8 units, so the camera sits near z = 11.8 shortly before the end and then leaps roughly 7 units. At 30 fps the sum is about 21.6, so the path depends on the frame rate as well. That is because the code integrates step by step, and `Speed` is used before it is incremented.

The volume has the same fault. It subtracts a fixed rate, which only reaches 0 at the two-second mark if the source started at exactly 1, and the comment says as much. If the music source starts at 0.8, it is silent by 1.6 s and the last part of the fly-in has no music. A long final frame also pushes the subtraction past the intended end, although the audio source probably clamps the value at 0.

I can see two ways to fix this. One keeps the step integration and derives the acceleration from the measured distance. That is still frame-rate dependent and still needs the snap. The better way places the camera from elapsed time alone. I record `Start_Time`, `Start_Z` and `Start_Volume` when leaving Mode 0. Each frame in Mode 1 then computes `Progress = Mathf.Clamp01((Time.time - Start_Time) / (End_Time - Start_Time))`. The camera goes to `Mathf.Lerp(Start_Z, Target_Z, Progress * Progress)`. Squaring the progress keeps the ease-in shape the constant acceleration produced, since distance under constant acceleration grows with t². The only difference is that the distance now scales to the real gap. The volume becomes `Start_Volume * (1.0f - Progress)`, a linear fade like before, but from whatever level the track actually had. `End_Time` is still set to two seconds after start, so the divisor is always 2 and never zero. `Speed` has no job left, so I remove it rather than leave a dead field behind.

`Target_Z` is read from `Diddy_Naught` every frame, not stored at the start. If Diddy_Naught shifts during the two seconds, the camera follows it and still ends one unit in front of it, matching what the old snap did. x and y are taken from the current position as before, so only z is driven.

The end condition becomes `Progress >= 1.0f`. That is the same moment as the old `End_Time < Time.time`, give or take the frame where the two times are exactly equal. Using Progress ties the handover to the same value that placed the camera. On that frame the Lerp has already put z at `Target_Z`, so the explicit assignment before `Mode = 2` no longer moves anything visibly. I keep it anyway, written in terms of `Target_Z`, so the final position is obvious when reading the block. `Destroy(Box)`, the `Say_Hi` flag and the `Application.LoadLevel` call stay in the same order. The effect spawn condition, one second before `End_Time`, is untouched because it already depends only on time.

Worked through with the earlier numbers: at t = 1 s, Progress is 0.5 and z = -10 + 29 · 0.25 = -2.75. At t = 2 s z is exactly 19, with no jump, at any frame rate. With a starting volume of 0.8, the old code gives 0.3 at t = 1 s and silence at 1.6 s. The new code gives 0.4 at t = 1 s and 0 exactly at 2 s. With a starting volume of 1, both give 0.5 at one second, so the usual case sounds the same.

Some cases need checking. When the mute preference is set, `Start` does not play the music source. Fading a silent source is harmless, as it was before. Elsewhere the program calls `My_AMusicSource.Play()` again, probably from an unmute toggle. That does not change the volume, so `Start_Volume` still reflects the real level at the moment of the fly-in. If Diddy_Naught were already within a unit of the camera or behind it, the Lerp would pull the camera back toward the target. The old code ended in that same place after a jump, so the final frame is unchanged. The fly-in simply stops overshooting first.

Two comments no longer hold and need rewriting: the inline one describing the speed of 11 per second, and the header, which should now say the camera ends one unit short of Diddy_Naught. A test should pin down the following. After two seconds the camera's z equals Diddy_Naught's z minus one for several different start distances. The halfway position is a quarter of the distance. The music volume at the end is 0 whatever its starting value. Both results must not change between a fixed 30 and 60 fps step.

@@ -1,7 +1,8 @@
 /*
  * Runs the title-screen fly-in: when Move_On is true with Mode 0 it removes the title text and
- * buttons, then for 2 s accelerates the camera along z while fading the music, spawns an effect at
- * Diddy_Naught a second before the end, and loads the game scene.
+ * buttons, then for 2 s accelerates the camera along z until it rests one unit in front of
+ * Diddy_Naught while fading the music to silence, spawns an effect at Diddy_Naught a second before
+ * the end, and loads the game scene.
  */
 using UnityEngine;
 
@@ -28,8 +29,10 @@
 	public AudioSource My_AudioSource;
 	public AudioSource My_AMusicSource;
 
+	private float Start_Time;
 	private float End_Time;
-	private float Speed;
+	private float Start_Z;
+	private float Start_Volume;
 	private Color Fade;
 	private int Mute_Test;
 
@@ -47,7 +50,12 @@
 	// Update is called once per frame
 	void Update () {
 		if(Move_On == true & Mode == 0){
-			End_Time = Time.time + 2.0f;
+			// Remember where the fly-in starts so every frame can be placed from the elapsed
+			// time rather than from the previous frame.
+			Start_Time = Time.time;
+			End_Time = Start_Time + 2.0f;
+			Start_Z = transform.position.z;
+			Start_Volume = My_AMusicSource.volume;
 			Mode = 1;
 
 			Destroy(Text1);
@@ -61,21 +69,23 @@
 				My_AudioSource.Play();
 				Play_Woosh = true;
 			}
-			// Speed starts at 0 and grows by 11 per second, so after t seconds the camera has
-			// moved about 5.5·t², roughly 22 units over the 2 s; volume drops 0.5 per second,
-			// reaching 0 from 1 at the end.
-			transform.position = new Vector3(transform.position.x,transform.position.y,transform.position.z + (Speed * Time.deltaTime));
-			Speed += 11.0f * Time.deltaTime;
-			My_AMusicSource.volume -= 0.5f*Time.deltaTime;
+			// Progress runs from 0 to 1 over the 2 s. The camera eases in along z (distance grows
+			// with Progress squared, like a constant acceleration) and arrives exactly one unit in
+			// front of Diddy_Naught at the end, whatever the frame rate; the music fades linearly
+			// from its starting volume to 0.
+			float Progress = Mathf.Clamp01((Time.time - Start_Time) / (End_Time - Start_Time));
+			float Target_Z = Diddy_Naught.transform.position.z - 1.0f;
+			transform.position = new Vector3(transform.position.x,transform.position.y,Mathf.Lerp(Start_Z,Target_Z,Progress * Progress));
+			My_AMusicSource.volume = Start_Volume * (1.0f - Progress);
 			if(End_Time < Time.time+1.0f & Diddy_Fx_Mode == 0){
 				My_Spawn_Fx = Instantiate(DiddyNaught_FX, Diddy_Naught.transform.position, Diddy_Naught.transform.rotation) as GameObject;
 				Diddy_Fx_Mode = 1;
 			}
-			if(End_Time < Time.time){
+			if(Progress >= 1.0f){
 				if(!Say_Hi){
 					Say_Hi = true;
 				}
-				transform.position = new Vector3(transform.position.x,transform.position.y,Diddy_Naught.transform.position.z-1.0f);
+				transform.position = new Vector3(transform.position.x,transform.position.y,Target_Z);
 				Mode = 2;
 				Destroy(Box);
 				Application.LoadLevel("Game Screen 01");
